A score zone currently stays active until its own scoring logic decides it is finished or something else ends it. If players ignore a zone, or cannot complete it, the round can sit on it indefinitely. Level designers should be able to give each zone a maximum active time in the inspector. When that time runs out, the zone should report that it is finished through the same callback the manager already supplies. Time should not count while the zone is hidden. Zones without a configured limit must behave exactly as they do today, and network messages must not change.

The base class knows when a zone starts and stops, since Begin enables the component and broadcasts the begin action, and End disables it and broadcasts the end action. It does not know how long a zone has been active. It holds _onZoneEnd, the callback for saying a zone is finished, but nothing in Begin or End puts a bound on how long it takes for that callback to be used. A zone whose completion condition is never met therefore has no way out of its own.

The limit belongs here because it concerns the lifetime of any zone, not how a particular zone scores. I add a serialized number of seconds, _zoneTimeLimitSeconds, with a default of zero meaning no limit. Scenes and prefabs that know nothing of the field pick up that default, so nothing starts ending early by surprise. The long name is deliberate: Unity complains when a base and a derived class both serialize a field of the same name, and a short name is more likely to collide with one in a subclass.

When time runs out, I want the zone to call _onZoneEnd(this) and not End directly. The manager passes its OnZoneEnd into Init and is also the one that calls End, so the callback is the established way to ask for a zone to be finished. If the zone called End itself and then notified the manager, the end action could well be broadcast twice. I infer that OnZoneEnd leads to End and on to whatever comes next, and that should be checked in the manager before relying on it.

An Update method in the base class looks like the obvious place for a countdown, particularly as the component is enabled only between Begin and End. The trouble is that Unity calls the most derived Update it finds, so a subclass declaring its own would silently switch the countdown off. A coroutine avoids that and needs nothing from the subclasses beyond calling the base Begin and End. It also does not depend on the enabled flag, so End has to stop it explicitly.

Visibility is the awkward case. ToggleVisibilityNetworkAction calls SetActive on the game object, and deactivating an object kills its coroutines for good; they do not pick up again when it is reactivated. A plain WaitForSeconds would lose the limit the first time a running zone was hidden. I therefore keep the remaining seconds in a field, count them down by Time.deltaTime each frame, and start a fresh coroutine from that value when the zone is shown again. Hidden time does not count, which is also fair to players, since they cannot score in a zone that is switched off.

The same arrangement covers a zone that begins while hidden. Starting a coroutine on an inactive object is an error in Unity, so ResumeTimeLimit checks activeInHierarchy first. The remaining time is already recorded by then, and the countdown starts when the zone is made visible. Showing a zone that is already visible replaces the running coroutine and does not stack a second one, so time is never counted at double speed.

The countdown runs only on the peer that calls Begin, which the log text there describes as the server. Other peers also receive the visibility action, but their remaining time is zero, so ResumeTimeLimit returns immediately and they never report an expiry. I considered announcing the limit to every peer with another remote method, but registration hands out indices, and an extra one could shift those used by subclasses. Ending a zone does not need it, because the existing end action already reaches everyone.

Order matters in two spots. In Begin I start the countdown before broadcasting, so if a begin action were ever to end the zone straight away, End would find the countdown and stop it. In RunTimeLimit I clear the coroutine reference and the remaining time before invoking the callback, so that an End called from inside it sees a clean state, and so that a Begin issued from there on the same zone starts a full new period that is not wiped afterwards.

Take a zone with a limit of 30 that nobody completes. Under the present lines, Begin enables it and broadcasts, and the base never calls _onZoneEnd however long it runs. Under the new ones the callback fires on the first frame at which 30 seconds of active time have accumulated. If the zone is hidden after 12 seconds, stays hidden for 20 and is then shown, 18 seconds are still left. With a limit of 0, StartTimeLimit returns before any coroutine exists, and Begin goes on to the same broadcast as before.

Tests should pin down that an expired limit invokes the callback exactly once with the zone itself, and that calling End early prevents it. They should also cover a hidden period not consuming time, a zone begun while hidden counting only once shown, and a second Begin getting the full limit again. A zero limit needs its own case asserting that the callback is never raised by the countdown, since that is what protects every existing level.

@@ -4,8 +4,11 @@
  * the component locally and broadcast the begin or end network action that subclasses extend.
  * Zones start disabled, trigger volumes among the children are bound to the zone in Init, and
  * visibility changes go through a network call that sets the object active on each peer.
+ * A zone may have a time limit, counted only on the peer that calls Begin and only while the zone
+ * is visible. When it runs out the zone reports its end through the callback given to Init.
  */
 using System;
+using System.Collections;
 using FG.Common;
 using FG.Common.Network;
 using MIVAREX.Utility;
@@ -26,6 +29,14 @@
 		private int _zoneBeginNeworkActionIdx;
 		private int _zoneEndNeworkActionIdx;
         private int _zoneVisibilityNetworkActionIdx;
+
+		/// <summary>
+		/// Longest time in seconds the zone may stay active. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float _zoneTimeLimitSeconds = 0.0f;
+		private float _timeLimitRemaining;
+		private Coroutine _timeLimitRoutine;
 
 		private void InitTriggerVolumes()
 		{
@@ -63,6 +74,10 @@
         private void ToggleVisibilityNetworkAction(bool visible)
         {
             gameObject.SetActive(visible);
+
+            // Deactivating the object kills its coroutines, so the countdown is picked up again here.
+            if (visible)
+                ResumeTimeLimit();
         }
 
 		public virtual void Begin()
@@ -72,6 +87,7 @@
             GDbg.assert((bool)IsSetup, $"This ScoreZone is trying to startup but its RMIs aren't ready. One possible cause is that it never activated in the hierarchy. Creating an inactive score zone, or one with inactive parents, in the scene will produce undefined or broken behaviour.", this.gameObject);
 
             enabled = true;
+			StartTimeLimit();
 			GDbg.DebugLog("[ScoreZone] Server calling Begin for zone " + name);
 			InvokeMethodEverywhere(_zoneBeginNeworkActionIdx);
 		}
@@ -79,6 +95,7 @@
 		public virtual void End()
 		{
             enabled = false;
+			StopTimeLimit();
 			GDbg.DebugLog("[ScoreZone] Server calling End for zone " + name);
 			InvokeMethodEverywhere(_zoneEndNeworkActionIdx);
 		}
@@ -92,5 +109,49 @@
 		{
 			GDbg.DebugLog("[ScoreZone] Deactivating zone: " + name);
 		}
+
+		private void StartTimeLimit()
+		{
+			StopTimeLimit();
+			if (_zoneTimeLimitSeconds <= 0.0f)
+				return;
+
+			_timeLimitRemaining = _zoneTimeLimitSeconds;
+			ResumeTimeLimit();
+		}
+
+		private void ResumeTimeLimit()
+		{
+			// Nothing is left on peers that never called Begin. A hidden zone cannot run coroutines
+			// and starts counting once it is shown.
+			if (_timeLimitRemaining <= 0.0f || !gameObject.activeInHierarchy)
+				return;
+
+			if (_timeLimitRoutine != null)
+				StopCoroutine(_timeLimitRoutine);
+			_timeLimitRoutine = StartCoroutine(RunTimeLimit());
+		}
+
+		private void StopTimeLimit()
+		{
+			if (_timeLimitRoutine != null)
+				StopCoroutine(_timeLimitRoutine);
+			_timeLimitRoutine = null;
+			_timeLimitRemaining = 0.0f;
+		}
+
+		private IEnumerator RunTimeLimit()
+		{
+			while (_timeLimitRemaining > 0.0f)
+			{
+				yield return null;
+				_timeLimitRemaining -= Time.deltaTime;
+			}
+
+			// Cleared first, as the callback may call End or Begin on this zone.
+			_timeLimitRoutine = null;
+			_timeLimitRemaining = 0.0f;
+			_onZoneEnd(this);
+		}
 	}
 }
